When copying eBay templates onto articles produces nothing, there is no way to find out why. A logged-in user without a tax zone, an invalid key, a procedure that yields no new template, a missing global template and a cancelled settings dialog all end in the same bare count or 0, and the connector drops even that.

Please make these runs diagnosable through the standard .NET trace output: what was copied onto which article with which settings, what was skipped and why, where a run was cancelled, and a closing total. Return values, message boxes and the copying itself must stay as they are.

Every copy goes through Kopiere, and Kopiere has two quiet ways to fail. The guard returns 0 when kItem, kArtikel or kSteuerzone is not positive, without saying which of the three it was. After spCopyEbayItem has run, kItemNeu.GetValueOrDefault() turns both NULL and 0 into 0, so a procedure that creates nothing looks exactly like a copy that was never attempted.

The batch method hides more. It adds up the copies whose result is greater than 0 and returns only nErstellt, so a total of 0 can mean no articles, no global templates, a cancel at the first article or a failure of every copy. The CppConnector methods that call this class are void, so even that number is lost there. The user sees a message box only on a cancel; for all the other causes these lines leave no trace at all.

I want to record each outcome where its cause is still known. For a skipped or fruitless copy that is Kopiere, because only there are the template, the article, the tax zone and the specifics mode all at hand. For a cancel, an empty list of global templates and the totals it is the batch method, and for the number of articles in a category it is the kKategorie overload. Throwing exceptions or showing more message boxes would also reveal the causes, but both would change what callers and users get today, and one box per failed copy would be unbearable in a batch.

For the output I use System.Diagnostics.Trace from the standard library, written with its full name just as the file already writes System.Convert. That needs no new import and cannot clash with a type from one of the imported namespaces. The price is that the messages reach a file only if the application registers a trace listener, and the calls are compiled in only when the TRACE constant is defined. Visual Studio projects normally define it, but both points still have to be checked for this program. Skips and fruitless copies become warnings; successes, cancels and totals are information.

Take two global templates with the keys 11 and 12, one article with kArtikel 815, and a user whose kSteuerzone is 0. Today the guard returns 0 twice, nErstellt stays 0 and nothing else happens. With the new lines the method still returns 0, but there are two warnings, one for kItem=11 and one for kItem=12, each with kArtikel=815 and kSteuerzone=0. A closing line then reports 0 templates created for 1 article from 2 global templates. If instead the tax zone is valid and the procedure leaves kItemNeu at NULL, the warning says that spCopyEbayItem returned NULL, whereas an untouched 0 is reported as 0.

Some details need care. lArtikel is an IEnumerable<int>, so I count the articles inside the loop rather than enumerate the sequence a second time. An article counts only once its copies have been attempted, so the one at which the user cancels is not included, and the closing line still appears after the break. Kopiere must keep returning kNeu as it is, even if the procedure should ever hand back a negative key, so the new warning does not return early. With no global template the settings are still asked as before, again for each article unless they hold for all; only a warning is added.

The success message has to come before the UPDATE that switches off nAutomatischEinstellen. If that UPDATE throws, the new template already exists, and the trace then holds its key together with ActivateAutoUpload=False. That is exactly the template someone has to look at, because it may still list itself. Exceptions keep propagating unchanged, and in that case the closing total is missing, but the messages for the individual copies show how far the run got.

A missing tax zone yields one warning per template and article, which can be many in a large category. I accept that, since each line names a copy that did not happen. A test should attach a TraceListener and pin down the warning for a tax zone of 0, the different texts for NULL and 0, and the closing total after a cancel. It should also check that the returned counts are unchanged. Because DB and StoredProcedures are called statically here, such a test probably needs a test database.

@@ -29,6 +29,9 @@
             CopyEbayItemSettings oSettings = FrageEinstellungen(null, null);
             if (oSettings.AbortedByUser)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "CopyEbayItemHelper: copying kItem={0} onto kArtikel={1} was cancelled by the user.",
+                    kItemOld, kArtikelNew);
                 cylatroMessageBox.Show(EbayResources.CopyEbayItemHelper_CopyEbayItem_Der_Vorgang_wurde_vom_Benutzer_abgebrochen_, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return 0;
             }
@@ -43,6 +46,9 @@
         {
             DataTable oArtikel = DB.getDataRows("SELECT kArtikel FROM dbo.tKategorieArtikel WHERE kKategorie = @kKategorie ORDER BY kArtikel",
                 new pelriTix("@kKategorie", kKategorie));
+            System.Diagnostics.Trace.TraceInformation(
+                "CopyEbayItemHelper: kKategorie={0} has {1} article(s) to create templates for.",
+                kKategorie, oArtikel.Rows.Count);
             return ErstelleVorlageAusGlobal(oArtikel.Rows.Cast<DataRow>().Select(oRow => System.Convert.ToInt32(oRow["kArtikel"])).ToList());
         }
 
@@ -54,20 +60,33 @@
         {
             List<int> lGlobaleVorlagen = DB.getDataRows("SELECT kItem FROM dbo.ebay_item WHERE Type = 'G' AND Status <> 88 ORDER BY kItem")
                 .Rows.Cast<DataRow>().Select(oRow => System.Convert.ToInt32(oRow["kItem"])).ToList();
+            if (lGlobaleVorlagen.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CopyEbayItemHelper: there is no global template (Type 'G', not deleted), so no template can be created.");
+            }
+
             int nErstellt = 0;
+            int nArtikel = 0;
             CopyEbayItemSettings oSettings = null;
             foreach (int kArtikel in lArtikel)
             {
                 oSettings = FrageEinstellungen(oSettings, EbayResources.CopyEbayItemHelper_ErstelleVorlageAusGlobal_eBay_Vorlagen_und_Angebote_erstellen);
                 if (oSettings.AbortedByUser)
                 {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "CopyEbayItemHelper: creating templates was cancelled by the user before kArtikel={0}.", kArtikel);
                     cylatroMessageBox.Show(EbayResources.CopyEbayItemHelper_CopyEbayItem_Der_Vorgang_wurde_vom_Benutzer_abgebrochen_, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     break;
                 }
 
                 nErstellt += lGlobaleVorlagen.Count(kItem => Kopiere(kItem, kArtikel, oSettings) > 0);
+                nArtikel++;
             }
 
+            System.Diagnostics.Trace.TraceInformation(
+                "CopyEbayItemHelper: {0} template(s) created for {1} article(s) from {2} global template(s).",
+                nErstellt, nArtikel, lGlobaleVorlagen.Count);
             return nErstellt;
         }
 
@@ -107,12 +126,29 @@
             int kSteuerzone = BenutzerManager.Current.AngemeldeterBenutzer.Steuerzone.kSteuerzone;
             if (kItem <= 0 || kArtikel <= 0 || kSteuerzone <= 0)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CopyEbayItemHelper: copy skipped, all keys must be greater than 0: kItem={0}, kArtikel={1}, kSteuerzone={2} (logged-in user).",
+                    kItem, kArtikel, kSteuerzone);
                 return 0;
             }
 
             int? kItemNeu = 0;
             StoredProcedures.spCopyEbayItem(kItem, kArtikel, kSteuerzone, (int)oSettings.CopyEbaySpecificsMode, ref kItemNeu);
             int kNeu = kItemNeu.GetValueOrDefault();
+            if (kNeu <= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CopyEbayItemHelper: spCopyEbayItem returned {0} instead of a new template: kItem={1}, kArtikel={2}, kSteuerzone={3}, CopyEbaySpecificsMode={4}.",
+                    kItemNeu.HasValue ? kNeu.ToString() : "NULL", kItem, kArtikel, kSteuerzone, (int)oSettings.CopyEbaySpecificsMode);
+            }
+            else
+            {
+                // Traced before the update below, so that the new template is on record even if the update fails.
+                System.Diagnostics.Trace.TraceInformation(
+                    "CopyEbayItemHelper: kItem={0} copied onto kArtikel={1} as kItem={2}: kSteuerzone={3}, CopyEbaySpecificsMode={4}, ActivateAutoUpload={5}.",
+                    kItem, kArtikel, kNeu, kSteuerzone, (int)oSettings.CopyEbaySpecificsMode, oSettings.ActivateAutoUpload);
+            }
+
             if (kNeu > 0 && !oSettings.ActivateAutoUpload)
             {
                 DB.executeCommandSQL("UPDATE dbo.ebay_item SET nAutomatischEinstellen = 0, nSchwelleAutomatischEinstellen = NULL WHERE kItem = @kItem",
